On a ComputeReportClause builder, changes made through ReportBuilder are not reflected when Report is read back: it still gives the earlier choice, although the built clause contains the new one. Report should always return the choice that building would use, so callers never act on a stale value.

The builder keeps its pending state in two fields, report and reportBuilder. ReportBuilder creates the nested builder on first access, seeded from report. From then on, BuildImpl prefers the output of reportBuilder and falls back to report only when there is no nested builder. The Report getter ignores that precedence and returns the report field, so it is right only until somebody edits through ReportBuilder.

Take a builder whose origin holds a literal, where the caller switches the choice to the TOK_REPORT keyword through ReportBuilder. Today Report still returns the literal, while BuildImpl passes the keyword to Origin.Copy. With the getter applying the same precedence, both give the keyword. If ReportBuilder is never touched, reportBuilder is null and Report returns the report field, exactly as it does now.

I want the rule in one place, so the getter evaluates the nested builder first and both branches of BuildImpl read this.Report. Repeating the expression in the getter would also work, but a third copy could drift from the others just as the getter has. Writing nested edits back into the report field would need a notification from ChoiceBuilder, which is much more machinery for the same result. In the branch without an origin, the read stays inside the try block, so an ArgumentNullException raised there is still converted by GetMissingMemberException. The comment on the report field also has to change, because the override no longer applies only at build time.

One caller-visible consequence is that reading Report now runs Build on the nested builder once it exists. For a builder with no origin and an empty nested choice, I still have to check whether Build returns an empty choice or throws, since today the getter simply returns the field. Tests should pin down that Report matches the built clause after a nested edit, with and without an origin, and that Report is unchanged when ReportBuilder was never accessed. The parser constructs the clause directly, so that path is unaffected.

@@ -191,7 +191,8 @@
         public class Builder: CompoundBuilder<OrasComputeReportClause>
         {
             /// <summary>
-            /// Pending choice; reportBuilder, once created, overrides it at build time.
+            /// Pending choice; reportBuilder, once created, overrides it both when Report is read
+            /// and at build time.
             /// </summary>
             Choice<OrasLiteralExpr, OrasKeyword> report;
             ChoiceBuilder<OrasLiteralExpr, OrasKeyword> reportBuilder;
@@ -215,8 +216,13 @@
 			/// Seeded from the current choice on first access.
 			/// </summary>
 			public ChoiceBuilder<OrasLiteralExpr, OrasKeyword> ReportBuilder { get { return reportBuilder ?? (reportBuilder = CreateChoiceBuilder(report)); } }
+			/// <summary>
+			/// The choice the built node will receive: the output of ReportBuilder once that has
+			/// been accessed, or else the stored choice. BuildImpl reads it too, so the value seen
+			/// here and the value built cannot differ.
+			/// </summary>
 			public Choice<OrasLiteralExpr, OrasKeyword> Report {
-                get { return this.report; }
+                get { return this.reportBuilder?.Build() ?? this.report; }
                 set {
 					// A null choice value is refused only when there is no origin. When editing an
 					// existing node, such a value can be stored and reaches Copy.
@@ -237,11 +243,11 @@
 			protected override OrasComputeReportClause BuildImpl()
 			{
 				if (Origin != null) {
-					return Origin.Copy(this.reportBuilder?.Build() ?? this.report, CopyTrackerToken);
+					return Origin.Copy(this.Report, CopyTrackerToken);
 				}
 				else {
 				try {
-                        return OrasEmit.Instance.ComputeReportClause(this.reportBuilder?.Build() ?? this.report);
+                        return OrasEmit.Instance.ComputeReportClause(this.Report);
 				}
 				catch (ArgumentNullException exc)
 				{
